On a result screen with many drops, the icons come out smaller and blurrier than on one with few. All downloaded images are squeezed into a single atlas of at most 256x256, and once they no longer fit, every one is scaled down, so a drop's icon size depends on what else dropped.

Icons should keep their full resolution and size however many drops there are, even if the sprites then sit on more than one texture. Drops that fit today should look as they do now. An image too large for an atlas by itself may still be scaled down.

At the end of the load coroutine, all downloaded textures go to one `PackTextures` call with a padding of 1 and a maximum atlas size of 256. That call never refuses textures for lack of room. When they do not fit at their own size, it scales them down until they do, and the only trace is that the returned rects cover fewer pixels than the sources had. The present code never looks at that, so the loss goes unnoticed.

The shrinking costs more than sharpness. Each sprite is cut from the atlas with its rect multiplied by the atlas dimensions, and it is created with the fixed `pixelsToUnits` of 72. Fewer pixels at the same ratio mean a smaller sprite in the world. So the same baton or item can appear at one size in a short drop list and at a smaller size in a long one, purely because of its neighbours.

Take ten images of 100x100. They hold 100,000 pixels, and a 256x256 atlas has room for 65,536, so they must be scaled down today. The exact factor is Unity's business, but if it came to one half, each sprite would be cut from 50 pixels and span about 0.69 units, where the full image would span about 1.39. With three such images everything fits, and each sprite gets its full 100 pixels.

The simplest answer would be a larger maximum, say 1024. I don't want that, because it only moves the point where shrinking starts, and the drop count is open-ended. Another option is to lower the pixels-to-units value for each shrunken sprite, which would restore the size on screen, but the icon would still be drawn from too few pixels and look blurred. Neither of them gives icons that are independent of the rest of the list.

So I let the drops spread over several atlases, each with the same 256 limit and the same padding. `PackSprites` packs the whole list first, exactly as happens now. If nothing was shrunk, that atlas is used and the outcome is the present one. If something was shrunk, the attempt is discarded and each half of the list is packed separately, with the same check applied again to each half.

I prefer trying and checking to predicting the fit. Summing areas is not enough: five 100x100 images hold only 50,000 pixels, below the atlas capacity, yet five squares of that size cannot be arranged at full size in 256x256. A correct prediction would mean imitating Unity's own layout. Asking the packer and comparing its answer with the source sizes is shorter and cannot drift away from what it really does.

The comparison sits in `IsShrunk`. The rects are normalised, so I multiply width and height by the atlas dimensions, which may differ from the initial 256 after packing, and round to whole pixels. Rounding matters, because a float product just under 100 must not count as a loss. If either side is below the source texture's, the attempt counts as shrunk. This assumes the rects describe the textures without an inset for padding, which I believe is how `PackTextures` behaves, but it deserves a check on the Unity version in use.

For the ten images, the first attempt fails, the two halves of five fail as well, and they split into groups of two and three, which fit. The result is four atlases holding 2, 3, 2 and 3 images, and every sprite is cut from 100x100 pixels. For the three images, the first attempt succeeds and there is one atlas, as today.

Halving has to end somewhere. A single image that exceeds the atlas limit is shrunk even when it is packed alone, so the split only happens when there is more than one texture. Such an image ends up in an atlas of its own, still scaled down, but it no longer drags the others with it. An empty list, for instance when every download failed, still makes one packing call and then adds no sprites.

Two things must stay aligned. The textures and the drops are parallel lists, so both are cut at the same index, and within each atlas rect i still belongs to item i. The comment on `loadedItems` promises that its index also matches the packed rects of the whole load, which stops being true after a split, so it needs new wording. The `atlas` field also loses its meaning: there may be several, and each sprite already refers to its own texture. A discarded attempt is passed to `Object.Destroy`, since no sprite uses it and it would otherwise linger as an unused texture.

The timing for callers does not change. The provider's users start a load and poll `IsDone`, and that flag is set only after all the atlases have been packed and the map filled, with no yield in between. The price is a few more packing calls in that frame, seven for the ten-image example, and possibly more draw calls because sprites can sit on different textures. Halving can also leave some atlases partly empty. I accept both for lists that would otherwise be degraded.

A test should load a drop list that cannot fit and assert that each sprite's rect matches the pixel size of its source image, and that each drop still maps to its own picture, which would expose a misaligned split. A second case with a few small images should find all sprites sharing one texture. A third should combine one oversized image with several small ones and show that only the oversized one is reduced.

@@ -1,8 +1,9 @@
 /*
  * Builds sprites for a result screen's dropped items, batons and phantom keys. Load flattens them
  * into one list and starts a coroutine that downloads each known type's image, packs the
- * successful ones into a 256x256 atlas and maps each drop object to its sprite. IsDone reports
- * completion. GetSprite takes the same drop objects, since they themselves are the keys.
+ * successful ones into atlases of at most 256x256, as many as it takes to keep the images at full
+ * size, and maps each drop object to its sprite. IsDone reports completion. GetSprite takes the
+ * same drop objects, since they themselves are the keys.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,7 +11,10 @@
 using System.Linq;
 
 public class ResultSpriteProvider: SpriteProvider<object> {
-	private Texture2D atlas;
+	// Largest width and height of one atlas, in pixels.
+	private const int AtlasSize = 256;
+	// Gap between neighbouring images in an atlas, in pixels.
+	private const int AtlasPadding = 1;
 
 	private Dictionary<object, Sprite> map;
 	private bool isDone;
@@ -45,8 +49,8 @@
 	IEnumerator _Load(List<object> items)
 	{
 		List<Texture2D> allTextures = new List<Texture2D>(items.Count);
-		// Grows in step with allTextures, so index i in both, and in the packed rects, refers to
-		// the same drop.
+		// Grows in step with allTextures, so index i in both refers to the same drop. PackSprites
+		// relies on this when it splits the two lists.
 		List<object> loadedItems = new List<object>(items.Count);
 		foreach(object item in items)
 		{
@@ -85,14 +89,56 @@
 			}
 		}
 		
-		atlas = new Texture2D(256 , 256);
-		Rect[] rects = atlas.PackTextures(allTextures.ToArray(), 1, 256, true);
+		map = new Dictionary<object, Sprite>(items.Count);
+		PackSprites(allTextures, loadedItems);
 		
-		map = new Dictionary<object, Sprite>(items.Count);
+		isDone = true;
+	}
+
+	// Packs the textures into one atlas if they fit at full size. Otherwise each half of the lists
+	// is packed on its own, and split again for as long as its textures get shrunk.
+	private void PackSprites(List<Texture2D> textures, List<object> items)
+	{
+		Texture2D atlas = new Texture2D(AtlasSize, AtlasSize);
+		Rect[] rects = atlas.PackTextures(textures.ToArray(), AtlasPadding, AtlasSize, true);
+
+		// A lone texture that gets shrunk is too large for any atlas, so splitting cannot help.
+		if(textures.Count > 1 && IsShrunk(atlas, rects, textures))
+		{
+			// No sprite refers to this attempt yet.
+			Object.Destroy(atlas);
+
+			int half = textures.Count / 2;
+			int rest = textures.Count - half;
+			PackSprites(textures.GetRange(0, half), items.GetRange(0, half));
+			PackSprites(textures.GetRange(half, rest), items.GetRange(half, rest));
+			return;
+		}
+
+		AddSprites(atlas, rects, items);
+	}
+
+	// PackTextures scales textures down when they do not fit, which only shows in its rects.
+	private bool IsShrunk(Texture2D atlas, Rect[] rects, List<Texture2D> textures)
+	{
+		for(int i = 0; i < textures.Count; i++)
+		{
+			int width = Mathf.RoundToInt(rects[i].width * atlas.width);
+			int height = Mathf.RoundToInt(rects[i].height * atlas.height);
+			if(width < textures[i].width || height < textures[i].height)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void AddSprites(Texture2D atlas, Rect[] rects, List<object> items)
+	{
 		int index = 0;
 		Vector2 pivot = new Vector2(0.5f, 0.5f);
-		// Only successful downloads are walked, which keeps the index aligned with rects.
-		foreach(var item in loadedItems)
+		// Only the drops in this atlas are walked, which keeps the index aligned with rects.
+		foreach(var item in items)
 		{
 			map[item] = Sprite.Create(atlas, 
 			                             new Rect(rects[index].x * atlas.width, 
@@ -103,8 +149,6 @@
 			                             pixelsToUnits);
 			index++;
 		}
-		
-		isDone = true;
 	}
 
 	public Sprite GetSprite(object obj)
